On the options dialog a team can only be imported by pressing its button and browsing to the .team file, even when that file is already open in an Explorer window. Before a match this has to be done twice, once per team. Let users drop a single .team file on either team's group box to import it into that team. Because one slip would overwrite a team, ask before replacing anything. Unreadable files should give the usual warning, and the file's folder should be remembered as after a normal import. The import buttons must behave as they do now.

The only way into a team import today is ImportTeam. It opens ofdTeam, returns unless the user confirms, stores the folder of the chosen file in m_sTeamExportImportPath, calls LoadFromFile on the team, warns if that returns false, and finally runs ImportComplete if one was given. Everything after the file dialog needs only a path and a TeamOptions, yet it is written against ofdTeam.FileName, so no other source of a path can use it.

That is the whole obstacle to a drop. A file dragged from Explorer is just another way to obtain a path, and the steps that follow should be identical: same remembered folder, same warning. So I first move those steps into a method that takes the team and the file name and returns whether the load succeeded. ImportTeam then shrinks to the dialog plus one call, and runs ImportComplete only when that call returns true.

The order inside the shared method matters for the buttons. At present the folder is stored before LoadFromFile runs, so a file that cannot be read still moves the starting folder. I keep that order. The callers pass null for the delegate on both teams, and the null-conditional invoke stays, so they get what they get today.

I considered having the drop handler set ofdTeam.FileName and call a variant of ImportTeam that skips the dialog. That would be shorter, but it makes a dialog component carry state for an action that never shows it. Passing the path as a parameter is clearer, and the warning text then names the parameter instead of the dialog's property.

For the drop targets I use the two group boxes, _gbTeam1 and _gbTeam2, not the whole form. A drop on the form would say nothing about which team is meant, whereas the group box answers that by position. Windows looks up the parent chain for a registered target when the control under the cursor is not one itself, so the labels and text boxes inside a group box are covered. If the logo picture controls accept drops of their own, they probably keep them, which is the right outcome for an image.

The registration belongs in the load, next to the lines that bind o.Team1.Logo and o.Team2.Logo, because it ties a control to the same o.Team1 and o.Team2 objects. Both boxes need the same two event handlers differing only in the team and its caption, so one method wires them with anonymous delegates that capture those values. A lookup from sender to team would work too, but it needs another field to keep in step for no gain.

What counts as an acceptable drop has to be decided once and used in both DragEnter and DragDrop, so that the cursor never promises something the drop refuses. I accept exactly one path, an existing file, whose extension is .team in any letter case. Two files at once are refused: the order in which Explorer hands them over is not something a user controls, so guessing which one belongs to which team would be worse than declining.

The literal ".team" already appears where ExportTeam builds the suggested file name. With the drop check comparing against the same extension, I want a single constant behind both, so that what is offered on export is always what a drop takes. The suggested name itself does not change: a team called Sharks is still offered as Sharks.team.

Take C:\Teams\Dolphins.team dropped on the first group box. Under the present lines nothing accepts it there, since nothing in the load turns on drops for that box. Under the new lines DragEnter gives the copy effect, the user is asked "Are you sure you want to replace team 1 with the team in Dolphins.team?", and on Yes the file is loaded into o.Team1 and C:\Teams becomes the remembered folder. Dropping C:\Teams\logo.png gives the no-drop cursor, and neither the team nor the folder changes.

The question is there because a drop is a single gesture, while the button route already involves choosing a file and confirming it. The two targets probably sit close together, so letting go over the wrong one is easy. The dialog does work on a copy of the options, so Cancel would undo a mistake, but it would also throw away every other change made in the same session. Any answer but Yes leaves the team and the remembered folder alone. The buttons do not gain this question.

Showing a message box straight from DragDrop has a side effect I want to avoid: the drag source waits for the handler to return, so Explorer would hang until the user answers. The handler therefore only picks out the path, which must happen while the drag data is still valid, and posts the rest with BeginInvoke. Since the source window is normally in front at that point, the form activates itself before asking, otherwise the question could appear behind it.

There is one more awkward moment. While a message box or file dialog owned by this form is open, its window is disabled, but a drop can still reach it; someone could even drag a file out of the open dialog. Accepting that would start a second import underneath the first. The form's CanFocus is false while its window is disabled, so the acceptance check tests it first and refuses drops during that time.

The effect is always Copy and never Move, so the source has no reason to delete the user's file afterwards. LoadFromFile reports failure by its return value, and a .team file with unusable contents therefore ends in the same "The team could not be read from" warning as before, now with the dropped path in it. I leave the result of the load unused in the drop route, because nothing has to follow a successful one; the controls follow the team's options by themselves.

A test should pin the acceptance rule with a DataObject holding file paths: one existing .team file is accepted, as is one ending in .TEAM, while two files, a folder named like a team file, another extension and plain text are refused. By hand I would check that each group box fills its own team, that No changes nothing, that Explorer stays responsive while the question is open, and that both import buttons still work without a question and start in the folder of the last drop.

@@ -5,7 +5,8 @@
  * colour pairs are also kept in lists that ResetBindingSettings can walk to restore defaults.
  * After the bindings, some option objects are stored in fields, the Update methods run once, and
  * m_Loading is cleared last. The remaining members show message boxes, export and import teams
- * through file dialogs that remember the last folder, and handle two small buttons.
+ * through file dialogs that remember the last folder, import a .team file dropped on a team's
+ * group box, and handle two small buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Caption of every message box this dialog shows.
         /// </summary>
         private const string SCREEN_NAME = "Options";
+        /// <summary>
+        /// Extension of a team file: the export suggests it, and only files that have it can be
+        /// dropped on a team.
+        /// </summary>
+        private const string TEAM_FILE_EXTENSION = ".team";
 
         private System.ComponentModel.IContainer components;
         private Button _Button1, _Button2, _btnApply, _btnCancel, _btnColorsReset, _btnFontReset, _btnKeysPrint, _btnKeysReset,
@@ -261,6 +267,11 @@
             m_oPictureBindings.Add(o.Team1.Logo, psTeamLogoTeam1);
             m_oPictureBindings.Add(o.Team2.Logo, psTeamLogoTeam2);
 
+            // A .team file dropped on a team's group box is imported into that team, so the place
+            // of the drop decides which team is replaced.
+            AcceptTeamDrops(_gbTeam1, o.Team1, "team 1");
+            AcceptTeamDrops(_gbTeam2, o.Team2, "team 2");
+
             m_oSoundBindings.Add(o.SoundBuzzer, ssBuzzer);
             m_oSoundBindings.Add(o.SoundHorn, ssHorn);
             m_oSoundBindings.Add(o.SoundEndOfPeriod, ssEndOfPeriod);
@@ -363,11 +374,12 @@
         private void ExportTeam(TeamOptions TheTeam)
         {
             // Export and import both start in the folder from GetTeamExportImportPath, and each
-            // updates m_sTeamExportImportPath once the user confirms a file.
+            // updates m_sTeamExportImportPath once the user confirms a file; importing a dropped
+            // file updates it too.
             sfdTeam.InitialDirectory = GetTeamExportImportPath();
             // The team name becomes the suggested file name, so a team named Sharks is offered as
             // Sharks.team.
-            sfdTeam.FileName = TheTeam.Name.Value + ".team";
+            sfdTeam.FileName = TheTeam.Name.Value + TEAM_FILE_EXTENSION;
             if (sfdTeam.ShowDialog(this) != DialogResult.OK)
                 return;
             // The folder is stored as soon as the user picks a file, before the save, so it is
@@ -386,6 +398,21 @@
         }
 
         /// <summary>
+        /// Loads FileName into TheTeam and remembers its folder for the team file dialogs. Returns
+        /// false, after a warning, when the file cannot be read. Used for picked and dropped files.
+        /// </summary>
+        private bool LoadTeamFile(TeamOptions TheTeam, string FileName)
+        {
+            // The folder is stored before the load, so it is kept even if the file cannot be read.
+            m_sTeamExportImportPath = Path.GetDirectoryName(FileName);
+            // LoadFromFile signals failure by returning false.
+            if (TheTeam.LoadFromFile(FileName))
+                return true;
+            MessageBox.Show(this, "The team could not be read from " + FileName + ".", SCREEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Loads a .team file the user picks into TheTeam (the controls follow its options), then
         /// runs ImportComplete when given.
         /// </summary>
@@ -396,16 +423,75 @@
             ofdTeam.FileName = "";
             if (ofdTeam.ShowDialog(this) != DialogResult.OK)
                 return;
-            m_sTeamExportImportPath = Path.GetDirectoryName(ofdTeam.FileName);
-            // LoadFromFile signals failure by returning false; a warning then shows and
-            // ImportComplete is not run.
-            if (!TheTeam.LoadFromFile(ofdTeam.FileName))
+            // ImportComplete may be null; it runs only after a load that returned true.
+            if (LoadTeamFile(TheTeam, ofdTeam.FileName))
+                ImportComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the user drop a .team file on TheTarget to import it into TheTeam. TeamCaption names
+        /// the team in the question that is asked before it is replaced.
+        /// </summary>
+        private void AcceptTeamDrops(Control TheTarget, TeamOptions TheTeam, string TeamCaption)
+        {
+            // A control inside TheTarget that takes no drops itself leaves them to TheTarget, so
+            // the drop may land anywhere in the group box.
+            TheTarget.AllowDrop = true;
+            // Only Copy is ever offered, so the source of the drag keeps its file.
+            TheTarget.DragEnter += delegate(object sender, DragEventArgs e)
             {
-                MessageBox.Show(this, "The team could not be read from " + ofdTeam.FileName + ".", SCREEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Effect = GetDroppedTeamFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            TheTarget.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string FileName = GetDroppedTeamFile(e.Data);
+                if (FileName == null)
+                    return;
+                // The program the file is dragged from waits until this handler returns, so the
+                // question and the import run afterwards.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    ImportDroppedTeam(TheTeam, FileName, TeamCaption);
+                }));
+            };
+        }
+
+        /// <summary>
+        /// After the user confirms, loads the dropped FileName into TheTeam.
+        /// </summary>
+        private void ImportDroppedTeam(TeamOptions TheTeam, string FileName, string TeamCaption)
+        {
+            // The window the file came from is usually still in front and could hide the question.
+            Activate();
+            // A drop is easily made on the wrong team; any answer other than Yes leaves the team
+            // and the remembered folder unchanged.
+            if (MessageBox.Show(this, "Are you sure you want to replace " + TeamCaption + " with the team in " + Path.GetFileName(FileName) + "?",
+                SCREEN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            }
-            // ImportComplete may be null; it runs only after a load that returned true.
-            ImportComplete?.Invoke();
+            LoadTeamFile(TheTeam, FileName);
+        }
+
+        /// <summary>
+        /// The path of the team file in TheData, or null when TheData is anything other than one
+        /// existing .team file or when no drop can be taken now.
+        /// </summary>
+        private string GetDroppedTeamFile(IDataObject TheData)
+        {
+            // A drop can still arrive while a message box or file dialog of this form is open. The
+            // form's window is disabled then, which makes CanFocus false.
+            if (!CanFocus)
+                return null;
+            if (!TheData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // With several files it would not be clear which one is meant for the team.
+            string[] FileNames = TheData.GetData(DataFormats.FileDrop) as string[];
+            if (FileNames == null || FileNames.Length != 1)
+                return null;
+            string FileName = FileNames[0];
+            if (!string.Equals(Path.GetExtension(FileName), TEAM_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder can have a name ending in .team as well; File.Exists is false for it.
+            return File.Exists(FileName) ? FileName : null;
         }
 
         private void lblKeepSoundCardActive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
